When a stage of adding a company fails, whoever fills the result has to set that stage's flag, its text and the overall error separately. Forget the overall flag and the failed import reads as a success. Please let calling code record a failure of any of the four stages in one step, so that the stage and the overall error always agree. The overall text should carry the stage's message unless it already has one, so the first failure stays visible. Existing properties must keep behaving as they do, and the serialized form must not change.

The result object is a set of independent values. Its own header says that every property only reads or writes its private field, with no links between them, and that whoever fills it must set both the stage flag and m_bError for a failure to show. The comment on m_bErrorField says the same from the other side: a stage failure reads as success there unless the overall flag is set too. That is a documented trap, and the class offers nothing to help a caller avoid it.

A concrete case shows the cost. Suppose user creation fails, and the caller sets m_bUserCreateError to true and m_szUserCreateError to "Login already exists". With the present code m_bError is still false and m_szError is still null, because a new instance starts that way and nothing connects the fields. Code that checks only the overall flag takes the company as added. To be right, the caller has to make four assignments, and forgetting one of them raises no complaint.

I want one call per stage that leaves the object consistent. Each of the four stages gets a small public method that takes the message, raises the stage flag, stores the stage text and hands the same message to a private helper for the overall error. In the example above, ReportUserCreateError("Login already exists") gives true and that text for the stage, and also m_bError true and m_szError "Login already exists".

The obvious alternative is to have the stage setters raise m_bError themselves, or to compute m_bError from the stage flags. I do not like either. This type appears to travel through XML serialization, so the setters probably also run when a result is read back, and a setter with side effects would make the outcome depend on element order. It would also change what existing callers get: someone who sets a stage flag today and deliberately leaves m_bError false would suddenly see true. Separate methods leave every property exactly as plain as it is now.

Methods also suit the serialized form. XmlSerializer writes public properties and fields, not methods, so four public methods and a private helper add no element and rename none. A new public property, say a list of failed stages, would show up in the payload unless it were marked to be ignored, and the request is explicit that the form stays put.

The overall text needs a rule for when more than one stage fails. I keep the first: the helper fills m_szErrorField only when it is null or empty. If the journal database stage reports "Timeout" and the domain stage then reports "Name taken", both stage texts are kept in their own fields, m_bError is true and m_szError stays "Timeout". The earliest failure is usually the cause of the later ones, and nothing is lost because the other text sits with its stage. Joining the messages would need a separator that some reader might then start to depend on.

The same rule protects a caller who has already written a broader message into m_szError through the property. A stage report after that raises the flag but leaves the caller's wording alone. The reverse order works as well: assigning m_szError after a report simply overwrites the text, since the property setter has no condition in it.

A few smaller cases follow from this. Reporting the same stage twice replaces that stage's text with the newer one, while the overall text keeps the first. A null message still raises both flags, which is the part that matters, and leaves the overall text unfilled so that a later stage with a real message can supply it. I see no reason to reject null, since the string properties accept it too. The methods only ever raise flags; clearing an error stays with the properties.

The domain stage benefits for another reason. Its flag is spelled m_bAddDominError and its text m_szAddDomainError, and neither can be renamed without risk to the serialized names and to other code. A method called ReportAddDomainError pairs the two so that a caller need not remember the odd spelling. For the two databases, I name one method after the journal and the other simply ReportDatabaseError, with its comment saying that it covers the database other than the journal one. The two comments that describe the trap have to be reworded as well, because they would otherwise tell readers that setting both flags by hand is the only way.

A test should call each of the four methods on a fresh instance and check the stage flag, the stage text, m_bError and m_szError, and that the other three stage flags remain false. Another should report two stages in a row and expect the first message in m_szError. A third should set a stage flag through its property alone and expect m_bError to stay false. Serializing a filled instance and checking that the element names are the known ones would guard the last requirement.

@@ -3,7 +3,8 @@
  * and text for each of four stages, the server domain, a new-record flag and the company URL.
  * Every property only reads or writes its own private field, with no checks and no links between
  * them. A new instance reports no error, because every bool starts false and every string starts
- * null. Whoever fills it must set both the stage flag and m_bError for a failure to show.
+ * null. A failure shows only when both the stage flag and m_bError are set. The Report methods set
+ * them together, with the texts; code that fills the properties directly must set both itself.
  */
 using System.Xml.Serialization;
 
@@ -17,8 +18,9 @@
 public class AddNewCompanyResult
 {
     /// <summary>
-    /// Overall failure flag. The class never derives it from the stage flags, so a stage failure
-    /// reads as success here unless this is set too.
+    /// Overall failure flag. The Report methods raise it along with the stage flag. Setting a stage
+    /// flag through its property leaves this one alone, so such a failure reads as success here
+    /// unless this is set too.
     /// </summary>
     private bool m_bErrorField;
 
@@ -75,6 +77,19 @@
         }
     }
 
+    /// <summary>
+    /// Raises the overall flag. The overall text is filled only while it is still empty, so the
+    /// first failure, or a text the caller has already set, is kept.
+    /// </summary>
+    private void SetOverallError(string szError)
+    {
+        m_bErrorField = true;
+        if (string.IsNullOrEmpty(m_szErrorField))
+        {
+            m_szErrorField = szError;
+        }
+    }
+
     public bool m_bRenvaDexDatabaseError
     {
         get
@@ -123,6 +138,26 @@
         }
     }
 
+    /// <summary>
+    /// Records a failure of the database other than the journal one, and the overall error.
+    /// </summary>
+    public void ReportDatabaseError(string szError)
+    {
+        m_bRenvaDexDatabaseErrorField = true;
+        m_szRenvaDexDatabaseErrorField = szError;
+        SetOverallError(szError);
+    }
+
+    /// <summary>
+    /// Records a failure of the journal database stage, and the overall error.
+    /// </summary>
+    public void ReportJournalDatabaseError(string szError)
+    {
+        m_bJournalDatabaseErrorField = true;
+        m_szJournalDatabaseErrorField = szError;
+        SetOverallError(szError);
+    }
+
     public bool m_bUserCreateError
     {
         get
@@ -171,6 +206,26 @@
         }
     }
 
+    /// <summary>
+    /// Records a failure of the user creation stage, and the overall error.
+    /// </summary>
+    public void ReportUserCreateError(string szError)
+    {
+        m_bUserCreateErrorField = true;
+        m_szUserCreateErrorField = szError;
+        SetOverallError(szError);
+    }
+
+    /// <summary>
+    /// Records a failure of the domain stage, and the overall error.
+    /// </summary>
+    public void ReportAddDomainError(string szError)
+    {
+        m_bAddDominErrorField = true;
+        m_szAddDomainErrorField = szError;
+        SetOverallError(szError);
+    }
+
     public string m_szServerDomain
     {
         get
